Reconnecting a joint whose mobile connector belongs to a fabrication part can silently leave it open. That path makes its one attempt, stores the outcome in a local that nothing reads, and returns as if the work were done. Reconnect should finish only when the two connectors really are joined, directly or through one element fitted between them. If the fabrication attempt has not achieved that, the part should get the same ordinary connection other elements get, and any error that raises should reach the caller. Other elements, and fabrication joints that already close, should behave as before.

Reconnect has two routes. When the owner of the mobile connector casts to a fabrication part, it calls InstanceHolder685 with a further argument derived from that owner, probably its document, and the two connectors, then returns. Everything else goes to InstanceHolder0742 with the same two connectors. The fabrication route keeps the boolean it gets back in movedUp and never reads it, and the return that follows is unconditional. So whatever that call achieved, the method ends the same way, and a joint that is still open looks exactly like one that has been closed.

The obvious repair is to branch on movedUp, but I do not trust that value enough. Its name speaks of movement, not of connection, and nothing beside it says what true or false promises. If it only reports whether something shifted or was inserted, testing it would send good joints down the second route or let bad ones through. What Reconnect owes its caller is a state of the model, so I prefer to ask the connectors themselves after the attempt. The Revit API offers IsConnectedTo and AllRefs on Connector, and Connector is already the type this class works with.

IsConnectedTo alone is too strict. The fabrication call probably may place a coupling between the parts, and then each connector is attached to the coupling and neither refers to the other. Treating that as open would follow a successful reconnection with a second, conflicting one. IsConnected on each end is too loose in the other direction: a mobile connector still attached to its old partner and a target attached to something unrelated would both answer true. IsRejoined therefore accepts a direct connection, or one element that physical references from both connectors have in common.

The references need one filter. AllRefs can also hold logical connectors, which represent a system and not a physical neighbour. Two pipes in the same system could share that owner while their ends hang free, so ShareNeighbour ignores ConnectorType.Logical on both sides. It compares owners by element id, since separate wrapper objects can describe the same element. The check reads both ends through Rudder and InstanceHolder086, the same calls that supply the connectors to the attempt, so it judges the pair that was actually passed.

Take a fabrication part whose attempt yields false and leaves both connectors free. Today movedUp is false, the method returns, and InstanceHolder0742 is never reached. With the new lines IsConnectedTo is false, no neighbour is shared, and control falls through to InstanceHolder0742 with the same pair. Now take an attempt that fits a coupling with id 500 between them. Today the method returns; afterwards IsConnectedTo is still false, but both reference sets contain a connector owned by 500, so IsRejoined is true and the method returns without a second connection.

A caller can notice one thing: if the ordinary connection also refuses the pair, its exception now surfaces where Reconnect used to return quietly. I want that, because an open joint is worse when nobody hears of it, and non-fabrication elements already have no handler around that call here. I keep the method void, so the way it is called does not change. I also leave the choice of route alone, although it looks only at the mobile side. A fabrication part facing another kind of element still gets the fabrication attempt first, because I cannot establish from this code that such pairs never succeed there.

A test needs a real Revit document, since connectors cannot sensibly be built by hand. It should pin down a fabrication pair that joins directly, a pair joined through an inserted coupling with no second attempt, and a pair whose first attempt leaves it open and which then reaches the ordinary connection. A plain pipe pair should still go straight to InstanceHolder0742. It still has to be checked in Revit that AllRefs reflects a new coupling immediately, before any regeneration, because the check runs right after the attempt.

@@ -1,7 +1,8 @@
 /*
  * Keeps three connectors for one joint, plus a vector derived from them when the joint is
  * constructed. Join, UpdateRelativePosition and Reconnect act on values read back through helper
- * calls that receive this joint.
+ * calls that receive this joint. Reconnect checks the connectors after the attempt made for
+ * fabrication parts, and makes the ordinary connection when that attempt left the joint open.
  */
 using Autodesk.Revit.DB;
 
@@ -38,6 +39,20 @@
 
         internal XYZ RelativePosition => relativePosition;
 
+        /// <summary>
+        /// True when the mobile connector reaches the one it is reconnected to, either directly or
+        /// through a single element attached to both, such as a coupling.
+        /// </summary>
+        private bool IsRejoined
+        {
+            get
+            {
+                Connector mobile = Rudder.Invoke(this);
+                Connector target = InstanceHolder086.Invoke(this);
+                return mobile.IsConnectedTo(target) || ShareNeighbour(mobile, target);
+            }
+        }
+
         internal void Join()
         {
             Holder1236.Call(Rudder.Invoke(this), InstanceHolder02010.Invoke(this));
@@ -53,14 +68,37 @@
 
         internal void Reconnect()
         {
-            // Fabrication parts take a separate path and return early, and other elements fall
-            // through to the call below.
+            // Fabrication parts try their own call first and return early only if it closed the
+            // joint. Otherwise they fall through to the call below, like other elements.
             if (FabricationPartCaster2.TryCast(InstanceHolder07012.Call(Rudder.Invoke(this))) != null)
             {
-                bool movedUp = InstanceHolder685.Invoke(SingletonHolder0246.Call(InstanceHolder07012.Call(Rudder.Invoke(this))), Rudder.Invoke(this), InstanceHolder086.Invoke(this));
-                return;
+                InstanceHolder685.Invoke(SingletonHolder0246.Call(InstanceHolder07012.Call(Rudder.Invoke(this))), Rudder.Invoke(this), InstanceHolder086.Invoke(this));
+                if (IsRejoined)
+                {
+                    return;
+                }
             }
             InstanceHolder0742.Call(Rudder.Invoke(this), InstanceHolder086.Invoke(this));
         }
+
+        private static bool ShareNeighbour(Connector first, Connector second)
+        {
+            foreach (Connector near in first.AllRefs)
+            {
+                // A logical connector stands for a system, which can hold both without joining them.
+                if (near.ConnectorType == ConnectorType.Logical)
+                {
+                    continue;
+                }
+                foreach (Connector far in second.AllRefs)
+                {
+                    if (far.ConnectorType != ConnectorType.Logical && near.Owner.Id == far.Owner.Id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
